GridLayer passes every change to its grid visual the moment it arrives. When a resize comes with new transformations, the size goes to a visual that is then thrown away, or a visual is built at the old size and corrected afterwards. Callers need to group changes between BeginUpdate and EndUpdate so that the grid is brought up to date once, at the end. Groups may nest, and an unmatched EndUpdate should throw InvalidOperationException. Refresh inside a group waits for the end, although its task still completes at once. Show and Hide stay immediate, and ungrouped behaviour stays the same.

The layer has three ways to make its GridVisual do work: the CanvasSize setter, the Transformations setter and Refresh. Each acts immediately and knows nothing of the others. That is fine for a single change, but a view that is resized or zoomed probably changes size and transformations together, and then the layer does work whose result never matters. Nothing in its interface lets a caller say that two assignments belong together.

Take a layer at 800 by 600 with transformations A, which should end at 1024 by 768 with transformations B. If the caller sets the size first, the setter assigns 1024 by 768 to the current visual, and the Transformations setter then discards that visual for a new one built with the same size and B. In the other order a visual is built at 800 by 600 with B, put into the tree, and then given 1024 by 768. Both orders end correctly, but both touch a visual once more than needed. I don't know what a size assignment costs inside GridVisual; it probably redraws, which would make this the expensive part.

One answer would be a single method taking both a size and transformations. It covers this exact pair, but not several size changes in a row, nor a Refresh that follows them, and it forces a caller to hold both values in one place. Another would be to postpone all work through the dispatcher, but that changes timing for every existing caller, including those that expect the visual to be current when the setter returns. An explicit BeginUpdate and EndUpdate pair is opt-in and leaves ungrouped calls on the path they take now.

I keep a depth counter rather than a boolean. If a caller groups its changes and calls a helper that groups its own, a boolean would let the helper's EndUpdate release everything early. With a counter only the outermost EndUpdate applies anything. An EndUpdate at depth zero is a caller's mistake, and letting the counter go negative would upset the next group, so it throws InvalidOperationException before anything is altered.

Inside a group the setters still store the new value in _canvasSize or _transformations straight away, so reading the property back gives what was just assigned. Only the effect on the visual is held back, as one flag per kind of work. I need no copy of the pending values, since the fields already hold the latest ones. The existing inequality checks remain in front, so assigning an equal value inside a group marks nothing.

The order at the end matters. If transformations are pending, the visual is replaced, and because the constructor receives _canvasSize, a pending size is covered by that and needs no push of its own. Otherwise a pending size is assigned to the existing visual. A pending refresh comes last and runs even after a replacement. I could argue that a new visual needs no refresh, but today a Refresh after a transformations change does reach the new visual, and I would rather keep that than assume what the GridVisual constructor does. For the 800 by 600 example, both orders inside a group now give exactly one construction, with 1024 by 768 and B, and no separate size assignment.

A second example has no transformations in it: the width goes from 800 to 900 to 1000 at a height of 600, followed by Refresh. Today the visual receives two size assignments and one Refresh. Grouped, it receives one assignment of 1000 by 600 and then one Refresh. If the size goes to 900 and back to 800 within a group, the flag is still set and 800 by 600 is assigned once. That is redundant but harmless, and cheaper than the two assignments made now, so I don't track the size the visual last received.

Refresh needs some care because it returns a Task. Outside a group it still refreshes synchronously and returns a completed task. Inside a group it only records the request, and the task is complete before the redraw has happened. Returning a task that finishes at EndUpdate would be more exact, but a caller awaiting it between the two calls would never reach EndUpdate. The completed task is the safe choice, and the comment there has to say so, since its present wording would no longer hold in every case.

Show and Hide stay immediate. They set a flag on the current visual, and the replacement step reads Visible from that visual before building the new one, so a Hide inside a group survives a replacement at the end. To avoid writing that step twice, I move it out of the Transformations setter into a private method used by both the setter and EndUpdate. If applying the changes throws, the pending flags are still set, so the next completed group tries again.

Tests should pin down that grouped size and transformations changes leave one new visual child, that the child does not change before the outermost EndUpdate in a nested group, that Hide within a group carries over to the replacement, and that an unmatched EndUpdate throws. An ungrouped transformations change should still swap the child at once. Callers should put EndUpdate in a finally block, because a group left open keeps the grid stale.

@@ -1,6 +1,7 @@
 /*
  * Hosts one GridVisual as the sole visual child of a WPF element, passes visibility, canvas size
- * and refresh calls on to it, and replaces it when the transformations change.
+ * and refresh calls on to it, and replaces it when the transformations change. Changes made between
+ * BeginUpdate and EndUpdate reach the visual together, at the end.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,12 @@
     private Size _canvasSize;
 
     private GridVisual _gridVisual;
+
+    // Depth of nested BeginUpdate calls, and the work held back since the outermost one.
+    private int _updateDepth;
+    private bool _canvasSizePending;
+    private bool _transformationsPending;
+    private bool _refreshPending;
 
     public GridLayer(double width, double height, Transformations transformations) : this(new Size(width, height), transformations)
     { }
@@ -38,6 +45,33 @@
     public void Show() => _gridVisual.Visible = true;
     public void Hide() => _gridVisual.Visible = false;
 
+    // Holds back size, transformation and refresh work until the matching EndUpdate. Calls can be
+    // nested; only the outermost EndUpdate applies the changes.
+    public void BeginUpdate() => _updateDepth++;
+
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        if (--_updateDepth > 0)
+            return;
+
+        // A replacement is built with the current size, so it needs no separate size change.
+        if (_transformationsPending)
+            ReplaceVisual();
+        else if (_canvasSizePending)
+            _gridVisual.CanvasSize = _canvasSize;
+
+        // Refreshing comes last, so that it reaches the final visual at its final size.
+        if (_refreshPending)
+            _gridVisual.Refresh();
+
+        _transformationsPending = false;
+        _canvasSizePending = false;
+        _refreshPending = false;
+    }
+
     public Size CanvasSize
     {
         get => _canvasSize;
@@ -47,7 +81,10 @@
             if(_canvasSize != value)
             {
                 _canvasSize = value;
-                _gridVisual.CanvasSize = _canvasSize;
+                if (_updateDepth > 0)
+                    _canvasSizePending = true;
+                else
+                    _gridVisual.CanvasSize = _canvasSize;
             }
         }
     }
@@ -59,22 +96,33 @@
         {
             if(_transformations != value)
             {
-                // The GridVisual is rebuilt with the new transformations and keeps its visibility.
                 _transformations = value;
-                var visible = _gridVisual.Visible;
-                _gridVisual = new GridVisual(_canvasSize, _transformations) { Visible = visible };
-                // Index 0 is the only slot, so the replacement takes the old visual's place in the
-                // tree.
-                _visuals[0] = _gridVisual;
+                if (_updateDepth > 0)
+                    _transformationsPending = true;
+                else
+                    ReplaceVisual();
             }
         }
     }
 
     public Task Refresh()
     {
-        _gridVisual.Refresh();
-        // The refresh runs synchronously, and the returned task is already complete.
+        if (_updateDepth > 0)
+            _refreshPending = true;
+        else
+            _gridVisual.Refresh();
+        // The refresh runs synchronously, here or in EndUpdate. The returned task is already
+        // complete in both cases.
         return Task.CompletedTask;
+    }
+
+    private void ReplaceVisual()
+    {
+        // The GridVisual is rebuilt with the current transformations and keeps its visibility.
+        var visible = _gridVisual.Visible;
+        _gridVisual = new GridVisual(_canvasSize, _transformations) { Visible = visible };
+        // Index 0 is the only slot, so the replacement takes the old visual's place in the tree.
+        _visuals[0] = _gridVisual;
     }
 
     protected override int VisualChildrenCount => _visuals.Count;
